A craft page that gets more recipes than it has slots breaks when its product counts are refreshed, and it still claims to hold recipes that no slot can show. Refreshing should cover only recipes that have a slot, and a recipe search should report only those, so the panel never opens a page for a recipe the player cannot see there.

UpdateItem bounds its loop by the number of recipes alone. Each pass asks GetChildObject for the slot at that index, which probably takes the child straight from the transform, so an index past the last child has nothing to return and Unity raises an out-of-bounds error. FindOnPage has the same blind spot: it searches all of selectItems and returns true for any match, whether or not a slot exists at that position. The recipe panel passes the list in through SetSelectItem, and nothing in these two methods compares its length with the number of children.

I want both methods to use the same limit, the smaller of recipe count and child count. In UpdateItem I add the child count as a second loop condition and keep itemCount as the byte it is today, so refreshes that already fit behave exactly as before. Trimming selectItems itself would also work, but that list belongs to the caller, and shortening it could lose recipes elsewhere. In FindOnPage I need the position of the match rather than the recipe, so FindIndex replaces Find, and the result is true only when that position is below transform.childCount. The search still goes through the recipe list and not the slots, so it keeps working before the page is shown.

Take a page with 20 slots and 23 recipes. Today UpdateItem refreshes slots 0 to 19 and then fails at index 20; with the new condition it stops after 19. For a recipe whose only entry is at index 21, FindOnPage returns true today and will return false. With 7 recipes and the same 20 slots, the loop covers 0 to 6 either way, and a recipe at index 5 is found either way. An unknown id gives -1 from FindIndex, so the lower bound check matters: without it, -1 would pass as being below the child count.

The visible difference for callers is that false result for recipes beyond the last slot. I still have to check how the recipe panel reacts when no page claims a recipe, though that is probably better than opening a page with nothing to select. A test should pin down a list longer than the slots, one exactly as long and one shorter, checking that the refresh completes and that the search flips from true to false between the last slot's index and the next one.

@@ -72,10 +72,12 @@
 
         public void UpdateItem()
         {
+            byte childCount = (byte)transform.childCount;
             byte itemCount = (byte)selectItems.Count;
 
             // Only the filled slots are refreshed, because the hidden ones hold no recipe.
-            for (byte i = 0; i < itemCount; i++)
+            // Recipes past the last child have no slot, so the loop ends there as well.
+            for (byte i = 0; i < itemCount && i < childCount; i++)
             {
                 PanelCraftSlotTemplate child = GetChildObject(i);
                 child.UpdateCount();
@@ -85,10 +87,11 @@
         public bool FindOnPage(int recipeId)
         {
             // Searches the page's own recipe list rather than the slots, so it works before the
-            // page is shown.
-            RecipeTemplate recipe = selectItems.Find(r => r.recipe_id == recipeId);
+            // page is shown. A recipe past the last child has no slot to select, so it does not
+            // count as being on this page.
+            int index = selectItems.FindIndex(r => r.recipe_id == recipeId);
 
-            return recipe != null;
+            return index >= 0 && index < transform.childCount;
         }
 
         public void SelectOnPage(int recipeId)
